The noise gate form copies attack time, release time, threshold and bypass from the core data into the editors in two separate places: once when it opens and again when it refreshes. A parameter added or altered in one place can easily be missed in the other. The four values should be loaded by one shared piece of logic, with what the form shows and sends unchanged.

Init and UpdateUIFromCoreData each contain the same four assignments: Attack_Time_ms into spinAttackTime, Release_Time_ms into spinReleaseTime, Threshold_dB into spinThreshold and Bypass into checkBypass. The sources, the target properties and the order all match. Nothing ties the two copies together, though, so a change to how one parameter is shown has to be made twice. If somebody forgets one, the form opens with one presentation and switches to another on the next refresh, which is an awkward fault to trace because each method looks right by itself.

The simplest reuse would be to have Init call UpdateUIFromCoreData, but I don't want that. That method is an override, so a derived form could override it again and have its version run during initialisation, earlier than it does today. It also sets FireByCode to false at its end, while Init still has to assign textMeterLabel.Text under the flag. Calling it there would leave that assignment unguarded unless Init were reordered. A private method holding only the four assignments, ShowGateParameters, avoids both problems.

I leave FireByCode with the two callers. Init raises it before InitBars and lowers it after the meter label, so its guarded stretch is wider than the four values. If the shared method managed the flag itself, it would cut that stretch short. The cost is that the new method is only safe when its caller has raised the flag, so its comment has to say so. The meter label also stays out: UpdateUIFromCoreData does not assign it now, and including it would make a refresh overwrite that text box, which is a change in behaviour rather than a tidy-up.

Take core data with an attack of 0.5, a release of 50, a threshold of -20, bypass on and the label "Gate 1". Today Init puts 0.5, 50 and -20 into the spin editors, ticks the box and then writes "Gate 1". With the shared method the same values arrive in the same order, with the label still last. If the threshold then becomes -30 and the label "Gate 2" in the core data alone, UpdateUIFromCoreData shows -30 and leaves "Gate 1" in the text box, both today and afterwards.

FormNoiseGate is constructed with just a module, and neither the constructor nor the signature of UpdateUIFromCoreData has to change, so the code that opens the dialog is unaffected. A test should pin down that opening and refreshing give the same four editor values for the same core data, that a refresh leaves the meter label alone, and that neither path pushes anything to the module. That last point depends on the change handlers honouring FireByCode, which they probably do through an early return, but it is worth checking alongside.

@@ -343,10 +343,7 @@
             // module.
             FireByCode = true;
             InitBars();
-            spinAttackTime.EditValue = noiseGate.Attack_Time_ms;
-            spinReleaseTime.EditValue = noiseGate.Release_Time_ms;
-            spinThreshold.EditValue = noiseGate.Threshold_dB;
-            checkBypass.Checked = noiseGate.Bypass;
+            ShowGateParameters();
             textMeterLabel.Text = noiseGate.Meter_Label;
 
             FireByCode = false;
@@ -449,11 +446,22 @@
         public override void UpdateUIFromCoreData()
         {
             FireByCode = true;
+            ShowGateParameters();
+            FireByCode = false;
+        }
+
+        /// <summary>
+        /// Copies the four gate parameters from noiseGate into their editors, for both Init and
+        /// UpdateUIFromCoreData. The caller must set FireByCode around the call, so that the
+        /// change handlers do not write the values back to the module. The meter label is left
+        /// out because UpdateUIFromCoreData does not refresh it.
+        /// </summary>
+        private void ShowGateParameters()
+        {
             spinAttackTime.EditValue = noiseGate.Attack_Time_ms;
             spinReleaseTime.EditValue = noiseGate.Release_Time_ms;
             spinThreshold.EditValue = noiseGate.Threshold_dB;
             checkBypass.Checked = noiseGate.Bypass;
-            FireByCode = false;
         }
 
         /// <summary>
